The JSON produced for chunk messages always includes the internalInfo field: in the single-object form, in the "cols" list, in the "titles" object and in every row of the table form. Callers that send chunks to display clients have no way to leave that internal detail out. They would have to strip it afterwards, or write their own serializer that would drift from the column contract.

The entity JSON writers should accept an opt-in way to omit internalInfo. When it is omitted, cols, titles and rows must drop it together. Existing calls must keep producing exactly today's output.

Today every entity writer in this class emits internalInfo unconditionally. The object writer, WriteJsonObjProperties for a single ChunkMsg, writes the "internalInfo" property between "isComment" and "fkApp". The table writer builds three parallel pieces: "cols" from WriteJsonColumnNamesAsArray, "titles" from WriteJsonColumnNamesDefaultTitles, and the rows from WriteItemAsJsonArray. Each of them has internalInfo at the fifth slot. Nothing on any public entry point, whether ToJson, WriteJson or the collection WriteJsonObjProperties, lets a caller say "not this field".

The field's own name says it is internal. Chunks are also built on the client side from user messages through FromUserMsg, which copies internalInfo straight into the DTO. So whatever goes in there probably travels to anyone who consumes this JSON. A caller that wants a display-safe payload has two choices now. It can parse and rewrite the string, or it can reimplement the writers. The second breaks the file's own rule that cols, titles and row values stay aligned field by field.

The table form is why this can't be solved at the call site with the existing callbacks. The callbacks only add output after fkApp; they cannot remove anything. And removing one column means removing it in three places that are written by three different methods. If only "cols" lost internalInfo, index 4 in each row would still hold the internalInfo value while "cols" claimed it was fkApp. So the option has to reach all three writers, and the collection writer has to hand the same value to all of them.

I want a single boolean, includeInternalInfo, defaulting to true, threaded through every entity writer. The code does suggest another route: a customization callback like the existing ones. But callbacks here are additive by design, and a "remove" callback would have to be coordinated across cols, titles and rows by the caller, which is exactly the alignment burden the file warns about. A general column-selection mechanism, say a set of field names, would be more than this need calls for. It would also invite choosing fields that the row writer would then have to look up by name. One flag for the one sensitive field keeps each writer a straight sequence of writes with a single conditional.

The default matters most. Every existing call must produce byte-identical JSON, so the parameter goes last in each signature as an optional true. For ToJson on a single entity, the collection ToJson, the collection WriteJsonObjProperties, WriteJsonColumnNamesAsArray, WriteJsonColumnNamesDefaultTitles and WriteItemAsJsonArray, this simply extends an already-optional tail. WriteJson and the single-item WriteJsonObjProperties currently take customPropsCb as a required third argument. Appending an optional bool after it keeps three-argument calls compiling unchanged.

Overload resolution needs a check, because the class is partial and has sibling overloads that take ChunkMsgDTO. Those are probably defined in the DTO-typed half of the class, with calls like WriteJsonObjProperties(item, jtw, customPropsCb) and WriteItemAsJsonArray(item, jtw, customPropsCb) on DTO items. A ChunkMsgDTO argument never converts to Entities.ChunkMsg, so the extra optional parameter on the entity overloads cannot capture those calls. The test that calls ChunkMsgDTO.ToJson(back) with a DTO likewise keeps binding to the DTO overload and keeps its expected string. The single ToJson and collection ToJson also stay distinct, since one takes a ChunkMsg and the other an IEnumerable<ChunkMsg>.

In the collection WriteJsonObjProperties, the flag is passed to the column-name writer, the titles writer and each WriteItemAsJsonArray call inside the loop. Because it is one local value, the three pieces cannot disagree within a call. The callbacks keep their position at the end of each array or object. Custom columns therefore still follow the last base column, which is fkApp either way, and a customColCb and customPropsCb pair stays aligned in both shapes.

The positional comments have to be corrected, because they become conditional. The column-name writer says index 0 is chungMsgId and index 5 is fkApp. With internalInfo omitted, fkApp sits at index 4, so the comment should state both cases. The row writer's example row should show both shapes too. The doc comment on the collection ToJson talks about "six base columns", which becomes "six, or five without internalInfo". The file header's claim that the same six fields appear in every mapper and writer is no longer true of the writers. It needs a sentence saying the mappers always copy all six fields, while the JSON writers can drop internalInfo, and do so consistently across cols, titles and rows.

To make this concrete, take a ChunkMsg with ChungMsgId 5, Chunk "hi", UName "u", IsComment false, InternalInfo null and FkApp 2. ToJson(item) gives {"chungMsgId":5,"chunk":"hi","uName":"u","isComment":false,"internalInfo":null,"fkApp":2}, today and after the change alike. With includeInternalInfo false it gives {"chungMsgId":5,"chunk":"hi","uName":"u","isComment":false,"fkApp":2}. The key is absent, not written as null, so a client cannot even tell whether there was a value.

For the table form with a single item, today's output has cols ["chungMsgId","chunk","uName","isComment","internalInfo","fkApp"]. The titles object has six keys and the row is [5,"hi","u",false,null,2]. With the flag off, cols is ["chungMsgId","chunk","uName","isComment","fkApp"] and the titles object lacks the "internalInfo" key. The row is [5,"hi","u",false,2]. Index 4 is fkApp in both cols and row, which is the alignment that has to hold.

Edge cases are mild. An empty collection still yields "items":[], and with the flag off, cols and titles still omit internalInfo, so the header describes the shape even with no rows. A non-null InternalInfo value is the case that actually matters for privacy. Omission is by key or position, never by value, so a populated value disappears just the same. The flag has no effect on FromEntity, ToEntity, CopyDTOToEntity, CopyEntityToDTO, FromUserMsg or GetChunkStr; they keep handling all six fields as now.

One thing stays outside this change. The DTO-typed JSON writers in the other half of the partial class probably still always write internalInfo. They should get the same option in a follow-up so both entry paths agree. Here I limit the scope to the entity writers, and I word the task that way.

Tests should pin the default first: the existing expected JSON for a round-tripped chunk must match byte for byte. Then the single-object form with the flag off should lack the "internalInfo" key entirely, and a populated InternalInfo should not appear anywhere in the string. For the table form with the flag off, the test should check that cols has five entries ending in "fkApp" and that titles has no "internalInfo" key. It should also check that each row has five values with fkApp last. Finally, a case with a customColCb and customPropsCb should show that the extra column and value still land after fkApp in both shapes.

@@ -3,7 +3,9 @@
  * named-property object for one item and a cols/titles/items table for a collection. The same six
  * fields appear in the same order in every mapper and writer, from chungMsgId to fkApp. A field
  * added to one of them must therefore be added to all, keeping "cols", "titles" and the row values
- * aligned. Extra output comes only through callbacks that run inside the open object or array and
+ * aligned. The mappers always copy all six fields; the JSON writers can be asked to leave out
+ * internalInfo, and then "cols", "titles" and every row drop it together so positions still line
+ * up. Extra output comes only through callbacks that run inside the open object or array and
  * write through a writer they have captured. The file also builds DTOs from the parts of a user
  * message and formats a message as a single display string.
  */
@@ -98,16 +100,18 @@
         /// <summary>
         /// Returns one object, e.g.
         /// {"chungMsgId":5,"chunk":"hi","uName":"u","isComment":false,"internalInfo":null,"fkApp":2};
-        /// null strings are written as JSON null.
-        /// </summary>
-        public static string ToJson( Entities.ChunkMsg item, Action<Entities.ChunkMsg> customPropsCb = null) {
+        /// null strings are written as JSON null. With includeInternalInfo false the "internalInfo"
+        /// key is left out entirely, e.g.
+        /// {"chungMsgId":5,"chunk":"hi","uName":"u","isComment":false,"fkApp":2}.
+        /// </summary>
+        public static string ToJson( Entities.ChunkMsg item, Action<Entities.ChunkMsg> customPropsCb = null, bool includeInternalInfo = true) {
 
             using (StringWriter sw = new StringWriter())
             {
                 using (JsonTextWriter jtw = new JsonTextWriter(sw))
                 {
                     jtw.WriteStartObject();
-                        WriteJsonObjProperties( item, jtw,  customPropsCb);
+                        WriteJsonObjProperties( item, jtw,  customPropsCb, includeInternalInfo);
                     jtw.WriteEndObject();
                     return sw.ToString();
                 }
@@ -118,17 +122,17 @@
 
     public partial class ChunkMsgDTO {
         /// <summary>
-        /// Tabular form with six base columns. No titles callback is accepted, so the titles cover
-        /// only those six.
-        /// </summary>
-        public static string ToJson(IEnumerable<Entities.ChunkMsg> items, Action<Entities.ChunkMsg> customPropsCb = null, Action customColCb = null) {
+        /// Tabular form with six base columns, or five when includeInternalInfo is false. No titles
+        /// callback is accepted, so the titles cover only those base columns.
+        /// </summary>
+        public static string ToJson(IEnumerable<Entities.ChunkMsg> items, Action<Entities.ChunkMsg> customPropsCb = null, Action customColCb = null, bool includeInternalInfo = true) {
 
             using (StringWriter sw = new StringWriter())
             {
                 using (JsonTextWriter jtw = new JsonTextWriter(sw))
                 {
                     jtw.WriteStartObject();
-                        WriteJsonObjProperties(items, jtw,  customPropsCb, customColCb);
+                        WriteJsonObjProperties(items, jtw,  customPropsCb, customColCb, null, includeInternalInfo);
                     jtw.WriteEndObject();
                     return sw.ToString();
                 }
@@ -142,25 +146,28 @@
         /// <summary>
         /// The caller opens the outer object. If customColCb adds names, customTitlesCb and
         /// customPropsCb must add the matching title pairs and per-row values in the same order.
+        /// includeInternalInfo is passed to the cols, titles and row writers alike, so the three
+        /// stay aligned whether or not internalInfo is written.
         /// </summary>
         public static void WriteJsonObjProperties(IEnumerable<Entities.ChunkMsg> items,
                                                   JsonTextWriter jtw,
                                                   Action<Entities.ChunkMsg> customPropsCb = null,
                                                   Action customColCb = null,
-                                                  Action customTitlesCb = null
+                                                  Action customTitlesCb = null,
+                                                  bool includeInternalInfo = true
                                                  )
         {
             jtw.WritePropertyName("cols");
-                WriteJsonColumnNamesAsArray(jtw, customColCb);
+                WriteJsonColumnNamesAsArray(jtw, customColCb, includeInternalInfo);
 
             jtw.WritePropertyName("titles");
-                WriteJsonColumnNamesDefaultTitles(jtw, customTitlesCb);
+                WriteJsonColumnNamesDefaultTitles(jtw, customTitlesCb, includeInternalInfo);
 
             jtw.WritePropertyName("items");
             jtw.WriteStartArray();
             // Empty input yields "items":[].
             foreach (var item in items) {
-                WriteItemAsJsonArray(item, jtw,  customPropsCb);
+                WriteItemAsJsonArray(item, jtw,  customPropsCb, includeInternalInfo);
             }
             jtw.WriteEndArray();
         }
@@ -169,10 +176,11 @@
     public partial class ChunkMsgDTO {
         /// <summary>
         /// Writes a self-contained object, usable as an element of an array the caller is writing.
-        /// </summary>
-        public static void WriteJson(Entities.ChunkMsg item, JsonTextWriter jtw, Action<Entities.ChunkMsg> customPropsCb) {
+        /// With includeInternalInfo false the object has no "internalInfo" key.
+        /// </summary>
+        public static void WriteJson(Entities.ChunkMsg item, JsonTextWriter jtw, Action<Entities.ChunkMsg> customPropsCb, bool includeInternalInfo = true) {
             jtw.WriteStartObject();
-                WriteJsonObjProperties( item, jtw, customPropsCb);
+                WriteJsonObjProperties( item, jtw, customPropsCb, includeInternalInfo);
             jtw.WriteEndObject();
         }
     }
@@ -181,7 +189,8 @@
     {
         static public void WriteJsonObjProperties(Entities.ChunkMsg item,
                                                   JsonTextWriter jtw,
-                                                  Action<Entities.ChunkMsg> customPropsCb)
+                                                  Action<Entities.ChunkMsg> customPropsCb,
+                                                  bool includeInternalInfo = true)
          {
             jtw.WritePropertyName("chungMsgId");
             jtw.WriteValue(item.ChungMsgId);
@@ -195,8 +204,12 @@
             jtw.WritePropertyName("isComment");
             jtw.WriteValue(item.IsComment);
 
-            jtw.WritePropertyName("internalInfo");
-            jtw.WriteValue(item.InternalInfo);
+            // Left out entirely, not written as null, when includeInternalInfo is false.
+            if (includeInternalInfo)
+            {
+                jtw.WritePropertyName("internalInfo");
+                jtw.WriteValue(item.InternalInfo);
+            }
 
             jtw.WritePropertyName("fkApp");
             jtw.WriteValue(item.FkApp);
@@ -211,16 +224,19 @@
 
     public partial class ChunkMsgDTO
     {
-        public static void WriteJsonColumnNamesAsArray(JsonTextWriter jtw, Action customColNamesAsArryCb = null)
+        public static void WriteJsonColumnNamesAsArray(JsonTextWriter jtw, Action customColNamesAsArryCb = null, bool includeInternalInfo = true)
         {
             // This order is the contract for row positions: index 0 is chungMsgId and index 5 is
-            // fkApp.
+            // fkApp, or index 4 when internalInfo is left out.
             jtw.WriteStartArray();
             jtw.WriteValue("chungMsgId");
             jtw.WriteValue("chunk");
             jtw.WriteValue("uName");
             jtw.WriteValue("isComment");
-            jtw.WriteValue("internalInfo");
+            if (includeInternalInfo)
+            {
+                jtw.WriteValue("internalInfo");
+            }
             jtw.WriteValue("fkApp");
 
             if (customColNamesAsArryCb != null )
@@ -232,7 +248,7 @@
     }
 
     public partial class ChunkMsgDTO {
-        public static void WriteJsonColumnNamesDefaultTitles(JsonTextWriter jtw, Action customTitlesCb = null) {
+        public static void WriteJsonColumnNamesDefaultTitles(JsonTextWriter jtw, Action customTitlesCb = null, bool includeInternalInfo = true) {
             jtw.WriteStartObject();
             jtw.WritePropertyName("chungMsgId");
             // Display names come from ChunkMsgDb, one for each column name.
@@ -243,8 +259,10 @@
             jtw.WriteValue(ChunkMsgDb.UNameDisplayName());
             jtw.WritePropertyName("isComment");
             jtw.WriteValue(ChunkMsgDb.IsCommentDisplayName());
-            jtw.WritePropertyName("internalInfo");
-            jtw.WriteValue(ChunkMsgDb.InternalInfoDisplayName());
+            if (includeInternalInfo) {
+                jtw.WritePropertyName("internalInfo");
+                jtw.WriteValue(ChunkMsgDb.InternalInfoDisplayName());
+            }
             jtw.WritePropertyName("fkApp");
             jtw.WriteValue(ChunkMsgDb.FkAppDisplayName());
 
@@ -257,16 +275,19 @@
 
     public partial class ChunkMsgDTO
     {
-        public static void WriteItemAsJsonArray(Entities.ChunkMsg item, JsonTextWriter jtw, Action<Entities.ChunkMsg> customPropsCb = null)
-            {
-            // Row values are positional, e.g. [5,"hi","u",false,null,2], matching "cols" index by
-            // index.
+        public static void WriteItemAsJsonArray(Entities.ChunkMsg item, JsonTextWriter jtw, Action<Entities.ChunkMsg> customPropsCb = null, bool includeInternalInfo = true)
+            {
+            // Row values are positional, e.g. [5,"hi","u",false,null,2], or [5,"hi","u",false,2]
+            // without internalInfo, matching "cols" index by index.
             jtw.WriteStartArray();
             jtw.WriteValue(item.ChungMsgId);
             jtw.WriteValue(item.Chunk);
             jtw.WriteValue(item.UName);
             jtw.WriteValue(item.IsComment);
-            jtw.WriteValue(item.InternalInfo);
+            if (includeInternalInfo)
+                {
+                  jtw.WriteValue(item.InternalInfo);
+                }
             jtw.WriteValue(item.FkApp);
 
             if (customPropsCb != null )
